Reading a missing Discount, ProductID or Qty on a quote line throws the same message, "Cannot get value because it is DBNull.", for all three, so whoever sees it cannot tell which field was empty. The message should name the column and the table.

The Discount, ProductID and Qty getters on QuoteTranRow each convert the stored value with a Conversions call. When the value is DBNull, that conversion throws InvalidCastException. Each getter catches it and throws a StrongTypingException carrying the original as the inner exception. All three throw the identical text "Cannot get value because it is DBNull.". The exception says nothing about which property failed. The stack trace helps only when it is kept, and a UI that shows only the message gives the user nothing to act on.

I want each message to name the column and the QuoteTran table, for example "The value for column 'Discount' in table 'QuoteTran' is DBNull.". I could build the text from the cached DataColumn's ColumnName and the row's Table.TableName. That would stay right if a column were renamed, but InitVars already looks the columns up by these fixed names and the dataset looks the table up as "QuoteTran". Literal names therefore match the file's style and cannot drift in practice. A shared helper that builds the exception would save little for three one-line throws.

Only the message text changes. The exception type stays StrongTypingException, and the InvalidCastException is still passed as the inner exception, so callers catching by type behave as before. SeqID has no catch and is not null-able, so it needs nothing. The comment above the Discount conversion describes the rethrow, and I will extend it to say the message names the column and table so it stays accurate.

Take a row where SetQtyNull was called and Qty is read. Today the caller gets StrongTypingException "Cannot get value because it is DBNull.". With the change they get "The value for column 'Qty' in table 'QuoteTran' is DBNull.". A row built with AddQuoteTranRow(10m, "P100", 3, "1") still returns 10, "P100" and 3 unchanged. A test should call SetDiscountNull, then read Discount and assert that the message contains 'Discount' and the inner exception is an InvalidCastException.

@@ -372,13 +372,13 @@
 					try
 					{
 						// A DBNull value makes the conversion throw InvalidCastException, rethrown
-						// as StrongTypingException; call IsDiscountNull first to avoid it.
-						// ProductID and Qty behave the same way.
+						// as StrongTypingException whose message names the column and table; call
+						// IsDiscountNull first to avoid it. ProductID and Qty behave the same way.
 						return Conversions.ToDecimal(this[tableQuoteTran.DiscountColumn]);
 					}
 					catch (InvalidCastException ex)
 					{
-						throw new StrongTypingException("Cannot get value because it is DBNull.", ex);
+						throw new StrongTypingException("The value for column 'Discount' in table 'QuoteTran' is DBNull.", ex);
 					}
 				}
 				set
@@ -397,7 +397,7 @@
 					}
 					catch (InvalidCastException ex)
 					{
-						throw new StrongTypingException("Cannot get value because it is DBNull.", ex);
+						throw new StrongTypingException("The value for column 'ProductID' in table 'QuoteTran' is DBNull.", ex);
 					}
 				}
 				set
@@ -416,7 +416,7 @@
 					}
 					catch (InvalidCastException ex)
 					{
-						throw new StrongTypingException("Cannot get value because it is DBNull.", ex);
+						throw new StrongTypingException("The value for column 'Qty' in table 'QuoteTran' is DBNull.", ex);
 					}
 				}
 				set
